While a movie is on screen, the player object does work on every frame that leads to nothing: it searches its own components for the video player, then finds that nobody has asked to stop. This goes on for the whole movie and also while it is paused, at the time when decoding needs the frame budget most. The object should cost nothing per frame until the movie is stopped. Pause, play and stop must act as they do today, and the object must still vanish once the video has stopped. The component may be disabled between start and stop.

The waste sits in Update. On every frame it calls GetComponent&lt;VideoPlayer&gt;() and only then looks at playBack. The result is used in one place, the isPlaying check inside the playBack branch, so as long as playBack is false the search is thrown away. The flag becomes true only in OnMovieStop, which means that the useful life of Update is the short stretch between the stop and the destruction of the object.

Some arithmetic shows the proportion. Take a movie that runs for 120 seconds at 60 frames per second: the present lines make 7200 component searches before anyone presses stop, and every one of them ends in a false playBack. If the viewer pauses for another 10 seconds, that adds 600 more. A single search is cheap, but this is work with no outcome, and it runs beside video decoding on what is probably a phone.

The smallest repair is to move the search inside the if. That removes the lookup but leaves the engine calling into the script on each frame just to read a bool. The object has a clear moment at which it begins to need frames, so I would rather tie Update to that moment. A MonoBehaviour that is disabled gets no Update call at all, and setting enabled is the engine's own switch for this.

So Start finishes by setting enabled from playBack, and OnMovieStop sets enabled to true after it has stopped the player and raised the flag. For the same 120 second movie, the new lines give zero Update calls before the stop. After the stop, playBack is true, enabled is true, and Update does what it did before: it reads isPlaying and destroys the object when that is false.

I considered dropping Update and starting a coroutine from OnMovieStop that waits for the player and then destroys the object. It reads well, but a coroutine ends for good when its game object is deactivated. If something hid the object between the stop and the destruction, the object would stay around after being shown again. Update simply resumes in that case, as it does now, so keeping it is the safer choice. Destroying the object directly in OnMovieStop is simpler still, but it gives up the wait for isPlaying, and I do not want to change that.

Disabling a component raises the question of what else stops with it. The handlers arrive as messages from MovieTextureClick, according to the comment above OnMoviePause, and SendMessage reaches disabled scripts as long as the game object is active. Coroutines on the component also keep running when only enabled is false. OnDestroy is still called for an object that has been active. What disabling does take away is the per-frame callbacks, and that is the aim.

I write enabled = playBack in Start and not a plain false because of ordering. Start runs some time after the object is created, and a message can arrive earlier. If a player already sits on the object and OnMovieStop comes first, playBack is true when Start runs. A fixed false would then switch Update off after the stop, and the object would never go away. With the flag as the value, that case ends with enabled true and the object is destroyed as it is today.

Update keeps its own check of playBack. After this change it should rarely matter, but other code may enable the component while the movie is still in use. Without the check, a paused movie would then be destroyed, because a paused player also reports isPlaying as false. One bool test on a path that hardly ever runs is a fair price for keeping that safe.

The remaining lookups are the ones in the three handlers plus the one in Update once the stop is under way. I put them behind one private property that searches the first time and remembers the player. It is filled on demand and not assigned in Start, so a message that arrives early still finds whatever player is there. GetComponent hands back the first matching component, and players added later go behind it, so remembering the first answer gives the same player as searching again. If that player is ever destroyed, Unity's null comparison is true and the property searches anew.

There is one small difference in timing to accept. Enabling a component in the middle of a frame may mean that its first Update comes in the next frame, while today it can still come in the same one. The object may therefore live about one frame longer after the stop. The player has already been told to stop by then, so I expect nobody to see it. The order inside OnMovieStop also matters: Stop comes first, so if there is no player the call still fails before either the flag or enabled is touched.

For callers, the visible difference is that enabled reads false between Start and the stop. I know that the content tests add MovieTexturePlayer to a prefab and read PlayCloseBtn through GetComponent on the movie object. Both keep working, since GetComponent returns disabled components as well and the public field stays as it is. Whether anything else reads or sets enabled on this component still has to be checked; I think it is unlikely.

A test should pin down the switch itself. After Start, enabled is false; after OnMoviePause and OnMoviePlay it is still false, and PlayCloseBtn is shown and hidden as before. After OnMovieStop, enabled is true, and the object is gone once the player reports that it is not playing. Two more cases deserve their own test: OnMovieStop sent before Start on an object that already has a player, which must still end in destruction, and enabling the component by hand during a pause, which must leave the object alive.

@@ -11,7 +11,24 @@
 	
 	private bool playBack;
 	
+	// Filled by MoviePlayer on first use.
+	private VideoPlayer moviePlayer;
+	
 	public GameObject PlayCloseBtn;
+
+	// The first VideoPlayer on this object. Searched for once and then remembered;
+	// players added later come after it, so the answer does not change.
+	private VideoPlayer MoviePlayer
+	{
+		get
+		{
+			if (moviePlayer == null)
+			{
+				moviePlayer = GetComponent<VideoPlayer>();
+			}
+			return moviePlayer;
+		}
+	}
 
 	void Start () {
 		BattleSocketManager.ChangeChannelState(SessionStateType.M_PLAY);
@@ -33,6 +50,11 @@
 		vp.targetMaterialProperty = "_MainTex";
 		vp.audioOutputMode = VideoAudioOutputMode.AudioSource;
 		vp.SetTargetAudioSource(0, audioSrc);
+
+		// Update has nothing to do until the movie is stopped, so the component stays disabled
+		// while the movie plays or is paused. Messages and coroutines still work on it.
+		// playBack is already true if the stop arrived before Start.
+		enabled = playBack;
 	}
 	
 	
@@ -63,34 +85,39 @@
 	#region Click
 	// Sent by MovieTextureClick: a tap on the movie pauses it and shows the play and close buttons.
 	void OnMoviePause() {
-		GetComponent<VideoPlayer>().Pause();
+		MoviePlayer.Pause();
 		PlayCloseBtn.SetActive(true);
 	}
 
 	void OnMoviePlay() {
-		GetComponent<VideoPlayer>().Play();
+		MoviePlayer.Play();
 		PlayCloseBtn.SetActive(false);
 	}
 
-	// Stopping sets playBack, so Update destroys the object once the video has stopped.
+	// Stopping sets playBack and enables the component, so Update starts to run
+	// and destroys the object once the video has stopped.
 	void OnMovieStop() {
-		GetComponent<VideoPlayer>().Stop();
+		MoviePlayer.Stop();
 		playBack = true;
+		enabled = true;
 	}
 	#endregion
 	
 	#region	Foundation
-	// Update is called once per frame
+	// Called once per frame, but only after OnMovieStop has enabled the component.
 	void Update () {
-		
-		  VideoPlayer vp = GetComponent<VideoPlayer>(); 
-		  if(playBack)
-            {
-				if (!vp.isPlaying)
-                {
-                    Destroy(gameObject);
-                }
-            }
+		// Other code may enable the component while the movie is still in use.
+		// A paused movie is not playing either, so it must not get past this point.
+		if (!playBack)
+		{
+			return;
+		}
+
+		// The object stays until the player has really stopped.
+		if (!MoviePlayer.isPlaying)
+		{
+			Destroy(gameObject);
+		}
 	}
 	#endregion
 
